A single kick is judged several times over. The animation is picked when the shot starts, but whether the ball is launched as a top shot is worked out again a moment later from current positions, and the recovery time depends on the session touch point as it stands when the animation ends. If anything moves in between, the player can show one kick while the ball and recovery follow another. We want each kick decided once, at its start, with launch and recovery sticking to that decision. Existing subclasses and callers must keep working unchanged.

The trouble is that nothing in this class remembers which kick is being played. showShootAni asks getShootAniName for the name when it looks up the body part and again when it starts the animation. realShoot then asks a third time, after the launch delay, to decide whether the ball gets the top-shot flag. When the animation ends, the delegate compares _ani.currentAniName with literal names to choose the recovery, and getResumeTime repeats that comparison before consulting isCurveShoot, which reads the session touchPoint at that moment.

The first two questions fall in the same frame, so they agree. The third does not. For a TOP touch the answer hangs on the dot product of shootDir and toBall, which is probably the vector from the player to the ball. shoot makes the player's rigidbody non-kinematic before it starts, so the player is free to move during the delay while the ball waits. A result near the -0.1 threshold can therefore flip between the start of the animation and the launch.

Take shootDir as (0, 0, 1) and toBall as (0, 1, -0.05) when the kick starts. The dot product of the normalized vectors is about -0.05, which is at least -0.1, so shoot_top plays. If the player drifts 0.1 forward before the launch, toBall becomes (0, 1, -0.15) and the dot product is about -0.148. Under the present code getShootAniName now answers shoot_daogua, and the ball's realShoot receives false while the shoot_top animation is on screen. With the kick settled at the start, the launch reads the stored name and passes true.

The curve decision has the same weakness over a longer span. With a LOW touch and a session touchPoint.x of 0.25, isCurveShoot is true at the start and the launch waits 0.15 seconds. If the session value has become 0.1 by the time the animation ends, isCurveShoot is false and getResumeTime skips its 0.3 branch, so a curve kick gets the recovery of a plain one. With a stored answer, the same input keeps the 0.3 seconds that belong to the kick actually played.

I want one small private object that holds what was decided: the animation name, the mirror scale, whether it is a curve, and how the player recovers. It is filled in once when the kick starts and never altered, so its fields can be readonly. Deriving the recovery from the name inside the constructor means the comparisons with shoot_tall and shoot_daogua live in one place instead of being spread over the delegate and the timing method.

A narrower fix would be to store just the top-shot flag for realShoot. That cures the first example and leaves the second, and the next person to add a kick would still have to find every string comparison. Going the other way, I could replace the virtual hooks with a table of kicks, but DribbleKickAI and FreeKickAI both override getShootAniName, so the hooks have to stay the source of the decision. Settling the kick through those hooks keeps whatever names they return.

The moment of settling matters. In shoot it has to come after the rotation towards shootDir, since an overridden hook may read the player's facing, and before the launch is scheduled, because the delay depends on the curve answer. That moves the name and mirror hooks slightly ahead of the assignment of lastHitBallPlayer. The hooks in this class decide without it; an override that reads it is unlikely, but it is worth a quick check in the two subclasses.

showShootAni is public, and DribbleKickAI overrides shoot, so it probably starts the animation by calling showShootAni itself. I therefore keep that method under its name and let it settle the kick before playing. shoot has already settled one by then, so it goes straight to the playing step, which both paths share. Without that split, either a direct caller would play with no decision made or the normal path would decide twice, which is exactly what I am trying to end.

A stored decision also brings the risk of going stale. In academy mode the same component may well be asked to kick again, so the previous kick must not answer for the next one. Settling clears the stored kick first, which makes isCurveShoot read live values while the new one is being built, and resumeState clears it when the kick is over. Outside a kick isCurveShoot then behaves as it does today, including for a subclass that asks for timing before it starts the animation.

realShoot needs a sensible answer if no kick is stored, for instance if a subclass schedules a launch without playing the animation or resumes very early. In that case it falls back to asking getShootAniName, just as now. getResumeTime likewise falls back to the animator's current name through the same mapping, so a call from outside a kick returns what it returns at present.

The end-of-animation handling is hard to follow as a nested delegate, with the final check on the name depending on what stand may have done to the animator. I pull it out into a method that chooses among three recoveries. A tall kick simply waits for resumeState, shoot_daogua waits and then gets up, and everything else stands, runs on if isRunning, and spins. The 3.8 speed, the 0.2 blend and the factor of 100 on the angle are carried over as they are. So is the order in which stand comes before getResumeTime, in case an override of the latter looks at the animator.

One assumption sits under this: that the animator still reports the finished animation's name when its callback runs. The existing comparisons only make sense if that holds, so recovering by the stored name should choose the same branch for every kick whose inputs stay put. The callback keeps its own reference to the kick it belongs to, so the branch it takes follows the animation that finished rather than whatever is stored by then.

The scheduled method names are strings, so realShoot, getup and resumeState must keep their spelling. The signatures of shoot, showShootAni and the protected hooks stay as well, which matters because Shoot.cs reaches shoot through the last player to hit the ball, and FreeKickAI calls base.shoot. The new types and fields are private, so nothing is offered to subclasses that they would have to learn.

A test should pin the two drifting cases. One starts a TOP kick just on the shoot_top side of the threshold, moves the player before the launch, and checks that the ball is still told it is a top shot. The other starts a LOW curve kick, drops touchPoint.x below 0.2 before the animation ends, and checks for a 0.3 second recovery. A third should kick twice with the same component, curve first and plain second, and check that the second launch uses the 0.1 delay. Running shoot_tall and shoot_daogua once each with steady inputs would confirm that their 0.3 and 0.65 second waits still apply.

@@ -1,7 +1,9 @@
 /*
  * Runs a player's kick. Start freezes player and ball and pins the ball to the hold point for the
  * touch height. A call to shoot starts the animation and, after a short delay, tells the ball's
- * Shoot component to fire. When the animation ends the player recovers, getting up first after
+ * Shoot component to fire. Animation, mirroring, curve and recovery are settled once as the kick
+ * starts, and launch and recovery follow that decision even if the player or the session's touch
+ * point moves meanwhile. When the animation ends the player recovers, getting up first after
  * shoot_daogua. Outside academy mode, control passes to PenaltyShootedAI or FriendPlayerAI 0.8 s
  * after resumeState. Subclasses can override the timing, naming and placement hooks.
  */
@@ -9,6 +11,53 @@
 
 public class ShootAI : BaseAI
 {
+	private const string ANI_TALL = "shoot_tall";
+	private const string ANI_TOP = "shoot_top";
+	private const string ANI_DAOGUA = "shoot_daogua";
+
+	/// <summary>
+	/// How the player gets from the end of the kick animation to resumeState: STAND stands at
+	/// once, HOLD just waits, GET_UP waits and then plays getup.
+	/// </summary>
+	private enum KickRecovery
+	{
+		STAND,
+		HOLD,
+		GET_UP
+	}
+
+	/// <summary>
+	/// One kick as settled when it starts. Later steps read it instead of deciding again.
+	/// </summary>
+	private class KickPlan
+	{
+		public readonly string aniName;
+		public readonly float scaleX;
+		public readonly bool isCurve;
+		public readonly KickRecovery recovery;
+
+		public KickPlan(string aniName, float scaleX, bool isCurve)
+		{
+			this.aniName = aniName;
+			this.scaleX = scaleX;
+			this.isCurve = isCurve;
+			this.recovery = recoveryOf(aniName);
+		}
+
+		public static KickRecovery recoveryOf(string aniName)
+		{
+			if (aniName == ANI_TALL)
+			{
+				return KickRecovery.HOLD;
+			}
+			if (aniName == ANI_DAOGUA)
+			{
+				return KickRecovery.GET_UP;
+			}
+			return KickRecovery.STAND;
+		}
+	}
+
 	public bool isRunning = true;
 	public TouchPoint touchPoint = TouchPoint.LOW;
 	public bool needSetBallPos = true;
@@ -19,6 +68,10 @@
 	private bool _destroyed;
 	private Quaternion _orgRotation;
 	protected bool _shooting;
+	/// <summary>
+	/// The kick in progress, or null before a kick starts and after resumeState.
+	/// </summary>
+	private KickPlan _kick;
 	/// <summary>
 	/// Goal and loss checks stay off until resumeState, so the kick animation finishes before the
 	/// AI is swapped.
@@ -104,11 +157,13 @@
 	{
 		base.GetComponent<Rigidbody>().isKinematic = false;
 		base.transform.rotation = Quaternion.LookRotation(GameSession.instance.shootDir);
+		// Settled after the turn and before the launch delay, which depends on the curve.
+		this.settleKick();
 		// The ball is launched getShootTime seconds later, 0.15 for a curve shot and 0.1
 		// otherwise, and stays kinematic with its collider off until then.
 		base.Invoke("realShoot", this.getShootTime());
 		GameSession.instance.lastHitBallPlayer = base.gameObject;
-		this.showShootAni();
+		this.playKickAni();
 		this._shooting = true;
 		this._ball.GetComponent<Rigidbody>().isKinematic = true;
 		this._ball.GetComponent<Collider>().enabled = false;
@@ -131,52 +186,45 @@
 		{
 			return;
 		}
-		this._ball.GetComponent<Shoot>().realShoot(this.getShootAniName() == "shoot_top");
+		// The player may have moved since the kick started, so the name is only asked for again
+		// when no kick is stored.
+		string aniName = this._kick != null ? this._kick.aniName : this.getShootAniName();
+		this._ball.GetComponent<Shoot>().realShoot(aniName == ANI_TOP);
 		GameSession.instance.isPlayerNotShooted = false;
 		GameSession.instance.shooting = false;
 	}
 	
+	/// <summary>
+	/// Decides the kick from the present touch point, positions and shot direction.
+	/// </summary>
+	private void settleKick()
+	{
+		// Cleared first so that the hooks read live values and not those of an earlier kick.
+		this._kick = null;
+		this._kick = new KickPlan(this.getShootAniName(), this.getShootAniScaleX(), this.isCurveShoot);
+	}
+	
+	/// <summary>
+	/// Settles a kick and plays it, for callers that do not go through shoot.
+	/// </summary>
 	public void showShootAni()
-	{   
-        BasePlayer player = base.GetComponent<BasePlayer>();
-        
-        float x_scale = this.getShootAniScaleX();
-        Vector3 aniScale = new Vector3(x_scale, 1, 1);
-        base.transform.Find("body/" + this.getShootAniName()).transform.localScale = aniScale;
-        
-        this._ani.playAni(this.getShootAniName(), false, delegate{
-			if (!this._destroyed)
-			{
-				if (this._ani.currentAniName == "shoot_tall")
+	{
+		this.settleKick();
+		this.playKickAni();
+	}
+	
+	private void playKickAni()
+	{
+		BasePlayer player = base.GetComponent<BasePlayer>();
+		KickPlan kick = this._kick;
+		base.transform.Find("body/" + kick.aniName).transform.localScale = new Vector3(kick.scaleX, 1, 1);
+		this._ani.playAni(kick.aniName, false, delegate
+			{
+				if (!this._destroyed)
 				{
-					base.Invoke("resumeState", this.getResumeTime());
+					this.finishKick(kick);
 				}
-                else if(this._ani.currentAniName != "shoot_daogua")
-                {
-                    player.disableAni = false;
-					player.stand();
-					Vector3 forward = base.transform.forward;
-					Vector3 orgForward = (this._orgRotation * Vector3.forward).normalized;
-					if (this.isRunning)
-					{
-						// Keeps running at 3.8, heading 80% along the current facing and 20% along
-						// the facing saved in Start.
-						player.GetComponent<Rigidbody>().velocity = Vector3.Lerp(forward, orgForward, 0.2f).normalized * 3.8f;
-					}
-					base.Invoke("resumeState", this.getResumeTime());
-				}
-				else
-				{
-					base.Invoke("getup", this.getResumeTime());
-				}
-				if (this._ani.currentAniName != "shoot_daogua" && this._ani.currentAniName != "shoot_tall")
-				{
-					// Spin rate is the angle from the starting rotation times 100, e.g. 10 degrees
-					// gives 1000 around +y.
-					player.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, Quaternion.Angle(player.transform.rotation, this._orgRotation) * 100f, 0);
-				}
-			}
-		});
+			});
 		if (!this._destroyed)
 		{
 			player.disableAni = true;
@@ -195,10 +243,50 @@
 			});
 	}
 	
+	/// <summary>
+	/// Runs when the kick animation ends and schedules the recovery that belongs to the kick.
+	/// </summary>
+	private void finishKick(KickPlan kick)
+	{
+		if (kick.recovery == KickRecovery.GET_UP)
+		{
+			base.Invoke("getup", this.getResumeTime());
+			return;
+		}
+		if (kick.recovery == KickRecovery.STAND)
+		{
+			this.standAfterKick();
+		}
+		base.Invoke("resumeState", this.getResumeTime());
+	}
+	
+	private void standAfterKick()
+	{
+		BasePlayer player = base.GetComponent<BasePlayer>();
+		Rigidbody body = player.GetComponent<Rigidbody>();
+		player.disableAni = false;
+		player.stand();
+		if (this.isRunning)
+		{
+			// Keeps running at 3.8, heading 80% along the current facing and 20% along the
+			// facing saved in Start.
+			Vector3 orgForward = (this._orgRotation * Vector3.forward).normalized;
+			body.velocity = Vector3.Lerp(base.transform.forward, orgForward, 0.2f).normalized * 3.8f;
+		}
+		// Spin rate is the angle from the starting rotation times 100, e.g. 10 degrees gives
+		// 1000 around +y.
+		body.angularVelocity = new Vector3(0, Quaternion.Angle(player.transform.rotation, this._orgRotation) * 100f, 0);
+	}
+	
 	private bool isCurveShoot
 	{
 		get
 		{
+			// During a kick the settled answer holds, whatever the session touchPoint does.
+			if (this._kick != null)
+			{
+				return this._kick.isCurve;
+			}
 			// A curve shot is a LOW touch with a session touchPoint.x of at least 0.2 either way,
 			// e.g. -0.25 qualifies and 0.1 does not.
 			return this.touchPoint == TouchPoint.LOW && Mathf.Abs(GameSession.instance.touchPoint.x) >= 0.2f;
@@ -207,11 +295,12 @@
 	
 	protected virtual float getResumeTime()
 	{
-		if (this._ani.currentAniName == "shoot_tall")
+		KickRecovery recovery = this._kick != null ? this._kick.recovery : KickPlan.recoveryOf(this._ani.currentAniName);
+		if (recovery == KickRecovery.HOLD)
 		{
 			return 0.3f;
 		}
-		if (this._ani.currentAniName == "shoot_daogua")
+		if (recovery == KickRecovery.GET_UP)
 		{
 			return 0.65f;
 		}
@@ -232,6 +321,8 @@
 		player.stand();
 		player.disableAni = false;
 		this._stateResumed = true;
+		// The kick is over; a further one on this component is settled afresh.
+		this._kick = null;
 		// Ball triggers are switched back on only in switchAI, 0.8 s after recovery.
 		base.Invoke("switchAI", 0.8f);
 	}
@@ -270,7 +361,7 @@
 		{
 			if (this.touchPoint == TouchPoint.HIGH)
 			{
-				return "shoot_tall";
+				return ANI_TALL;
 			}
 			if (this.touchPoint == TouchPoint.TOP)
 			{
@@ -279,9 +370,9 @@
 				// (dot at least -0.1) gives shoot_top; one pointing back gives shoot_daogua.
 				if (Vector3.Dot(GameSession.instance.shootDir.normalized, toBall.normalized) >= -0.1f)
 				{
-					return "shoot_top";
+					return ANI_TOP;
 				}
-				return "shoot_daogua";
+				return ANI_DAOGUA;
 			}
 		}
 		return "shoot_middle";
